Text typed in the one-to-one chat but not sent is not tied to the friend it was meant for. Closing the screen clears the current target and leaves the input line alone, so opening the chat with someone else can show the old text, ready to go to the wrong person. Unsent text should belong to its friend: put away when the chat closes or moves to another friend, and back when that friend's chat is open again, for as long as the panel exists. Text typed while no friend is targeted should be dropped on closing.

Closing the panel goes through Hide, which releases the back-key check, sets the one-to-one target to 0 and hands over to the base class. Nothing there touches msgInput. Show is just as silent: it registers the back key and calls base.Show. So the friend changes between two openings, but the input line does not know it. Unless the base class resets child widgets, which I doubt, whatever was left unsent is still there when the panel comes back for somebody else.

The cause is that the text has no owner. The chat system knows the current target and the field knows the characters, but nothing connects them. The summary on the send handler says the field is cleared once the line is sent, so a completed message leaves no trace; an abandoned one does.

The smallest remedy would be to empty the field in Hide. That stops text reaching the wrong friend, but it punishes a player who presses Escape by accident or closes the chat for a moment, and Escape counts as back here. Keeping one line per friend costs little more and solves both halves, so I want a dictionary from friend ID to text, plus a field that records whose text is currently on the line.

The timing of the target needs care. A friend list item fetches this panel and calls Show with no friend argument, so the target is set somewhere else, possibly before Show and possibly after it. Loading the stored text only in Show would miss the second order. I therefore compare the target in Show and again at the top of Update. When the two IDs match, the check returns at once, so the per-frame cost is an integer comparison and a read of targetID.Value. It still has to be checked that this read is safe before any target has ever been chosen; I expect it is, since 0 already serves as the cleared state.

Take target 7 with "gather at mid" typed and the panel closed, then opened for 12. At present the line probably still reads "gather at mid" while the target is 12. With the new lines, Hide stores the text under 7 and blanks the field, and opening for 12 finds nothing stored and shows an empty line. Opening for 7 again brings "gather at mid" back.

A switch without closing works the same way. If the target moves from 7 to 12 while the panel is up, the next Update stores the line for 7 and puts 12's own text, or an empty string, in its place. If the target drops to 0 from outside, the line is stored for 7 and the field goes blank. Nothing is ever stored under 0.

Moving from no target to a real one is the delicate case. The field may already hold text, because the player was quick or because code assigned msgInput.value directly before the first frame; a test does set that value by hand. Overwriting it with an empty string would lose input that works today, so non-empty text stays and is adopted by the first target that appears. If that friend also has a stored line, the one on screen wins, and the older one remains stored until something replaces it or it is taken out. I prefer that to merging two texts.

Hide has to act before the target is reset. It first follows the current target, which covers a target set since the last frame, and then moves to 0, which stores the line under its friend. If there was no friend at all, that move does nothing, so Hide also blanks the field explicitly. Otherwise ownerless text would be adopted by whoever is opened next, which is the very fault being solved. A second Hide in a row finds target 0 and an empty line and has nothing to store.

Stored text is removed from the dictionary when it goes onto the line. That way a message that is restored and then sent leaves no copy to reappear later, and the send handler can stay as it is. An empty line is never stored. One narrow gap remains: if the target changes and the send button is pressed before the next Update, the line goes out to the new target exactly as it would now. Refusing the send there could break code that sets a target, fills the field and sends in a single frame, so I leave that alone.

I keep the dictionary on the instance instead of making it static. The leftover text exists only because the same panel object is reused, so the same lifetime fits, and a static store would outlive a rebuilt UI and perhaps a change of account. If the panel is destroyed, the unsent text goes with it, as it does today. The size is bounded in practice by the number of friends chatted with.

Tests should pin down closing on 7 and opening on 12 with an empty line, returning to 7 with the text restored, a live switch seen through Update, and a target set only after Show. They should also cover sending a restored line and finding nothing on the next opening, text assigned before the target is known surviving the first Update, and text with no target being gone after Hide. The target must still be 0 after every Hide.

@@ -1,10 +1,12 @@
 /*
  * Runs the one-to-one chat screen. It sends the input line to the ChatSystem's current target, and
  * closing it by button or Escape clears that target. Show and Hide register and release this
- * panel's back-key check, and Update polls Escape only while that check is supported.
+ * panel's back-key check, and Update polls Escape only while that check is supported. A line left
+ * unsent is kept for the friend it was typed for and comes back with that friend's chat.
  */
 namespace selneRo.Project.UIScript
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using selneRo.GameLogic.GameHallLogic.Chat;
     using selneRo.GameLogic.GameHallLogic.ChatSystem;
@@ -20,6 +22,11 @@
         public GameObject objReturnBtn;
         public GameObject objSendBtn;
         public UIInput msgInput;
+
+        // Unsent lines by friend ID. A line is taken out again when it goes back into the input.
+        readonly Dictionary<int, string> drafts = new Dictionary<int, string>();
+        // The friend the input line is being typed for; 0 while there is none.
+        int draftTargetID = 0;
 
         protected override void Awake()
         {
@@ -58,10 +65,15 @@
             ThirdPtfMgr.Instance.SetCheckKeyBack(this.GetInstanceID(), this.gameObject.name);
 
             base.Show();
+
+            FollowTarget();
         }
 
         void Update()
         {
+            // The target may be set after Show, or change while the panel is open.
+            FollowTarget();
+
             if (ThirdPtfMgr.Instance.IsSupportKeyBack(GetInstanceID()))
             {
                 if (Input.GetKeyUp(KeyCode.Escape))
@@ -74,6 +86,13 @@
         {
             ThirdPtfMgr.Instance.ResetKeyCheck(this.GetInstanceID(), this.gameObject.name);
 
+            // The unsent line is put away before the target is cleared, while its friend is known.
+            FollowTarget();
+            SwitchDraft(0);
+            // A line typed with no target belongs to nobody and must not greet the next friend.
+            if (msgInput != null)
+                msgInput.value = string.Empty;
+
             // Target 0 is set on every hide, whether it comes from the button, Escape or a direct
             // call.
             cybeZo.TSingleton<ChatSystem>.GetInstance().SetCurrentTarget(ChatChannel.CC_ONETOONE, 0);
@@ -83,6 +102,47 @@
         void OnClickReturn(GameObject go)
         {
             Hide();
+        }
+
+        /// <summary>Brings the input line in step with the ChatSystem's current target.</summary>
+        void FollowTarget()
+        {
+            SwitchDraft(cybeZo.TSingleton<ChatSystem>.GetInstance().targetID.Value);
+        }
+
+        /// <summary>
+        /// Hands the input line over to another target: the text on it is kept for the friend it
+        /// was typed for, and the new target's own unsent text takes its place.
+        /// </summary>
+        void SwitchDraft(int targetID)
+        {
+            if (null == msgInput || targetID == draftTargetID)
+                return;
+
+            if (draftTargetID != 0)
+            {
+                if (!string.IsNullOrEmpty(msgInput.value))
+                    drafts[draftTargetID] = msgInput.value;
+                msgInput.value = TakeDraft(targetID);
+            }
+            else if (string.IsNullOrEmpty(msgInput.value))
+            {
+                // Text typed before any target was known stays and goes to the first one.
+                msgInput.value = TakeDraft(targetID);
+            }
+
+            draftTargetID = targetID;
+        }
+
+        /// <summary>Removes and returns the target's unsent text, or an empty string.</summary>
+        string TakeDraft(int targetID)
+        {
+            string text;
+            if (!drafts.TryGetValue(targetID, out text))
+                return string.Empty;
+
+            drafts.Remove(targetID);
+            return text;
         }
 
         /// <summary>An empty input sends nothing; the field is cleared once the line is sent.</summary>
